The heart-collection mission is a flat 75-second race. Picking up a heart never gives any time back, so level designers cannot tune the mission to reward steady collecting. A near miss in the early seconds leaves the player with no way to recover.

I want an optional per-heart time bonus, set in the inspector, with an optional cap on the total bonus a single run can earn. When the bonus is left at zero, the mission must behave exactly as it does today. The boost given at completion must still reflect the real time the player spent.

Today Awake loads `targetTime` into `playMenu.timerCounter` and switches the timer on. From then on the mission only reads the counter. Update redraws `totalHearts` against `targetJems`. While `timerCounter > 0` it waits for the heart count to reach the target. When that happens it stops coroutines, speeds the timer up with `timerSpeed = 5`, and boosts the car for `targetTime - timerCounter` seconds, which is the elapsed time. When the counter reaches zero it completes or fails the mission on the heart count. Nothing links collecting a heart to the clock, so the only tuning knob is `targetTime` itself.

The feature I want is a seconds-per-heart bonus, `bonusTimePerHeart`, and an optional ceiling on the total, `maxBonusTime`. Both are public inspector fields next to the existing `targetTime` and `relativePosZ`, which is how this class already exposes its tuning. The defaults are 0 for both. A zero bonus means nothing is ever added to the counter, so existing scenes keep their current behaviour. A cap of 0 or less means no cap.

To grant time per heart I need to know when `totalHearts` goes up. The car only exposes a running total, so the mission keeps its own `lastHearts` snapshot, seeded in Awake from the car's current count. Each frame it compares the live count against that snapshot. I store the snapshot as a float. That way the comparison and the difference work whether `totalHearts` is an int or a float; the existing code already divides it by the float `targetJems`. The difference times `bonusTimePerHeart` is what gets added to `timerCounter`. If several hearts land in one frame, they each count, because I multiply by the difference instead of adding a fixed amount per frame.

The grant runs only inside the `timerCounter > 0` branch, before the target check. Once the clock has hit zero, the next pass decides the result and clears `gamestart`, so a heart picked up on that last frame must not revive the timer. I also skip the bonus for the heart that reaches `targetJems`. That same frame starts the boost and speeds the timer up, so extra seconds there would only stretch the boost. The snapshot is still updated in that case, so the count stays in sync.

The boost length needs care. It is computed as `targetTime - timerCounter`, which is only the elapsed time if nothing was ever added to the counter. With a bonus, the counter can climb above `targetTime`. For example, 20 earned seconds and a target reached with 80 seconds left would give 75 - 80 = -5, a negative boost. So the mission also tracks `earnedBonusTime` and the formula becomes `targetTime + earnedBonusTime - timerCounter`. That is the true elapsed time again, and the comment with the worked numbers needs updating to match. With no bonus earned, the expression reduces to the old one.

The cap is handled by clamping each grant to `maxBonusTime - earnedBonusTime`, and a grant is applied only if it stays positive. Once the allowance is used up, further hearts still update the snapshot but add nothing.

If `totalHearts` ever goes down, say a pickup is taken away elsewhere, the snapshot simply follows it down. Regaining that heart would then earn time again. The cap bounds that, and I think it is acceptable; the alternative of keeping a high-water mark would quietly swallow legitimate pickups after a loss.

Here is a worked example with `targetJems = 7`, `bonusTimePerHeart = 5` and `maxBonusTime = 20`. Suppose three hearts are collected with 40 seconds left. Under the present code the counter keeps falling from 40. Under the new code it jumps by 15, to about 55. The fourth heart adds the remaining 5, and the fifth and sixth add nothing. Say the seventh heart arrives with 30 seconds on the clock. The boost is 75 + 20 - 30 = 65 seconds, the real time played, where the old formula would have reported 45. With the default `bonusTimePerHeart = 0`, the same run keeps every value the present code produces.

I am putting the bookkeeping in a small private helper called from Update, rather than inlining it. Update already nests four levels deep, and the helper keeps the early returns readable. The text and fill-bar updates stay as they are, since the bonus only touches the clock.

A test should pin down four things. First, a zero bonus leaves `timerCounter` untouched as hearts rise. Second, each new heart below the target adds exactly the configured seconds, including two in one frame. Third, the cap is never exceeded. Fourth, the boost length equals `targetTime` plus earned bonus minus the remaining counter, and never goes negative in a run where the counter exceeded `targetTime`.

@@ -21,6 +21,13 @@
     [Header("Timer")]
     public float targetTime = 75f;
     public float relativePosZ = 132f;
+    [Header("TimeBonus")]
+    // Seconds added to the timer for every heart collected before the target is met. 0 turns the bonus off.
+    public float bonusTimePerHeart = 0f;
+    // Upper limit on the total bonus seconds one run can earn. 0 or less means no limit.
+    public float maxBonusTime = 0f;
+    float lastHearts;
+    float earnedBonusTime;
     /// <summary>
     /// Requires PlayAreaManager.instance and ExistingDBScript.Instance to be set before this Awake
     /// runs.
@@ -36,6 +43,8 @@
         PlayAreaManager.instance.failedPanel.missionTxt.text = message;
 
         PlayAreaManager.instance.playMenu.timerCounter = targetTime;
+        lastHearts = PlayAreaManager.instance.car.totalHearts;
+        earnedBonusTime = 0f;
         PlayAreaManager.instance.launchers.gameObject.SetActive(false);
         obstaclePooling.powerItem = 11;
         PlayAreaManager.instance.car.powerUpNo = targetJems;
@@ -55,6 +64,7 @@
             PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = (PlayAreaManager.instance.car.totalHearts / targetJems);
             if (PlayAreaManager.instance.playMenu.timerCounter > 0)
             {
+                GrantHeartBonus();
                 if (PlayAreaManager.instance.car.totalHearts >= targetJems)
                 {
                     // The active-booster check keeps the boost from restarting on every frame.
@@ -63,9 +73,9 @@
                         StopAllCoroutines();
                         PlayAreaManager.instance.launchers.gameObject.SetActive(false);
                         PlayAreaManager.instance.playMenu.timerSpeed = 5;
-                        // The elapsed time becomes the boost length: 75 minus 30 remaining gives
-                        // 45.
-                        PlayAreaManager.instance.car.boostTimer = targetTime - PlayAreaManager.instance.playMenu.timerCounter;
+                        // The elapsed time becomes the boost length: 75 plus 20 earned bonus
+                        // minus 30 remaining gives 65; with no bonus, 75 minus 30 gives 45.
+                        PlayAreaManager.instance.car.boostTimer = targetTime + earnedBonusTime - PlayAreaManager.instance.playMenu.timerCounter;
                         PlayAreaManager.instance.car.BoostCar();
 
                     }
@@ -98,4 +108,32 @@
             }
         }
     }
+
+    // Adds bonusTimePerHeart seconds to the timer for each heart collected since the last frame,
+    // as long as the target has not been reached and the maxBonusTime allowance is not used up.
+    void GrantHeartBonus()
+    {
+        float hearts = PlayAreaManager.instance.car.totalHearts;
+        if (hearts <= lastHearts)
+        {
+            lastHearts = hearts;
+            return;
+        }
+        float newHearts = hearts - lastHearts;
+        lastHearts = hearts;
+        if (bonusTimePerHeart <= 0f || hearts >= targetJems)
+        {
+            return;
+        }
+        float bonus = newHearts * bonusTimePerHeart;
+        if (maxBonusTime > 0f)
+        {
+            bonus = Mathf.Min(bonus, maxBonusTime - earnedBonusTime);
+        }
+        if (bonus > 0f)
+        {
+            earnedBonusTime += bonus;
+            PlayAreaManager.instance.playMenu.timerCounter += bonus;
+        }
+    }
 }
